The buddy manager applies the server's role-info, wear and tattoo replies without telling anyone. A panel has no way to ask it whether the master, barrack and team have been filled yet, or to learn from it that one role's equipment or tattoos have just been replaced. Let other code find out whether the role data is complete, be told each time it has been rebuilt, and be told which player received new wear or tattoos, always after the data is in place. Listeners should be released when the manager is disposed. Existing callers must keep working unchanged.

The manager is where three server replies turn into game state. The role-info reply creates the master, takes it out of the scene, fills the barrack and the team, resets the available roles and asks for tavern info. The wear and tattoo replies end by loading a list into a container on one player. Each of these paths finishes in silence: the last call returns and the handler is done.

That silence is awkward for anything that draws a role. CharactorView already subscribes its RefreshView to BuddyTeamChangeEvent on the team and iterates over GetBuddys, so the pattern of a view listening to this subsystem exists. But a team change is a different fact from a change of equipment, and the manager offers nothing for the latter. The containers may have some signal of their own, which still has to be checked, but a listener there would have to attach to every player separately and reattach whenever players are rebuilt.

The role-info reply has a second gap. The master, the barrack and the team are filled in separate steps, and a listener reacting to one of them can run while the others still hold old data. SetBuddys comes before ResetAvailableRole, so code woken by a team change probably sees the recruitable roles before they are refreshed. Nothing on the manager says whether the sequence is finished.

So I want three notifications and one readable state. RoleInfoReadyEvent says the whole reply has been applied, PlayerWearChangeEvent and PlayerTattooChangeEvent carry the player whose container was loaded, and IsRoleInfoReady answers the question for a view that opens late and has missed the event. An event alone would leave such a view waiting for a reply that may never come again; a flag alone would force polling.

I considered a single event with a kind argument. It would need a new type and a switch in every listener, while the wear and tattoo replies are already separate messages with separate handlers. Two events of type Action<Player> match that split and let a panel subscribe only to what it shows. Passing the player rather than the role ID spares listeners a second lookup, since the handler already holds the object.

I also considered raising BuddyTeamChangeEvent from here for equipment updates. That would make CharactorView refresh on messages that leave the membership alone, and it would change what existing subscribers get today. Separate events leave every current subscriber exactly as it is, because nobody hears the new ones without asking.

The position of each notification matters. For wear it belongs directly after WearContainer.SetObjects, inside the if (player) branch, so a message that resolves to no player announces nothing. For tattoos it has to come after both Reset and SetObjects; between the two, a listener would read a container that has its new bag size but has not been loaded with the new list.

For role info, the state goes to false just before CreateMaster and back to true only after ResetAvailableRole and the tavern request. Raising the event after GetTavernInfo means that a listener which throws cannot prevent the request from going out. It does not mean the tavern data has arrived: the call only asks for it, so the comment on the event should say so, or someone will build a tavern screen on the wrong promise.

Take a role-info reply with two team buddies and five barrack entries. Under the present lines the handler passes those lengths to SetBuddys and SetBarrackRoles, asks for tavern info and returns, and an outside observer has no value to read. Under the new lines IsRoleInfoReady is false while those calls run, becomes true after GetTavernInfo, and RoleInfoReadyEvent fires once. If a second reply arrives later, the state drops to false again and the event fires a second time.

Now take a wear message with three entries for a player that is found. At present SetObjects receives the list with length 3 and nothing follows. With the change SetObjects receives exactly the same arguments, and then PlayerWearChangeEvent passes that same player to its listeners. A message with zero entries behaves alike: the container is still set, so the notification still goes out, which is what a panel needs when the last piece of equipment comes off.

If one of the steps in the role-info sequence throws, the state stays false and no event is raised. That is the honest answer, because the master, barrack and team may then be a mixture of old and new data. Listeners should also fetch players again when the ready event fires, since the reply creates the master anew and a reference kept from before may point at a discarded object.

Disposal needs care too. The existing comment there says nothing is unregistered once the connection is gone, so the release of listeners must not sit inside that test. I put it at the top of Dispose, where it runs in either case: the state becomes false and the three events are set to null. A view that unsubscribes afterwards is safe, as removing a handler from an empty event does nothing. If a fresh manager is built later, views have to subscribe to it again.

Raising an event with no subscribers means calling a null delegate, so each raise tests for null first. For the two player events a small private method takes the delegate as a parameter, which also fixes the handler that is tested as the handler that is called. I avoid the shorter null-conditional syntax because the project may well be built with an older language version, and the plain form compiles everywhere. Action comes from System, which the class needs already for IDisposable.

A test should pin down order more than anything else. In a wear or tattoo listener the container must already hold the new list, and the argument must be the player that was updated. For role info, the state should read false before the first reply, false inside a team-change listener triggered by SetBuddys, and true inside the ready listener. An unknown role ID should raise no wear event, and after Dispose the state should be false and earlier listeners should stay quiet, with or without a live connection.

@@ -2,8 +2,10 @@
  * Owns the buddy subsystem: one BuddyTeam, Barrack and Tavern built together, plus handlers for
  * the master's role info and for wear and tattoo updates of a team member or the master. The
  * role-info reply is the entry point: it builds the master, fills the barrack and team from server
- * data, then asks for tavern info. Update passes the per-frame tick to the Tavern, and Dispose
- * removes the three handlers this class registered.
+ * data, then asks for tavern info. Other code can follow the replies through RoleInfoReadyEvent,
+ * PlayerWearChangeEvent and PlayerTattooChangeEvent, each raised once the reply has been applied.
+ * Update passes the per-frame tick to the Tavern, and Dispose removes the three handlers this
+ * class registered and releases the listeners of those events.
  */
 using System;
 using Assets.Core;
@@ -38,6 +40,53 @@
         /// </summary>
         private bool _isAG = false;
 
+        /// <summary>
+        /// Set at the end of a role-info reply, cleared when the next one starts to rebuild the
+        /// master, barrack and team.
+        /// </summary>
+        private bool _isRoleInfoReady = false;
+
+        /// <summary>
+        /// Whether the master, barrack and team hold the data of a completed role-info reply. It is
+        /// false before the first reply, while a reply is being applied, and after Dispose. A view
+        /// that opens late can read this instead of waiting for RoleInfoReadyEvent.
+        /// </summary>
+        public bool IsRoleInfoReady
+        {
+            get { return _isRoleInfoReady; }
+        }
+
+        /// <summary>
+        /// Raised after every role-info reply, once the master, barrack and team are all filled.
+        /// Tavern info has only been requested by then. The master is created anew by each reply,
+        /// so listeners should fetch their players again.
+        /// </summary>
+        public event Action RoleInfoReadyEvent;
+
+        /// <summary>
+        /// Raised with the team buddy or master whose wear was replaced by the server, after its
+        /// WearContainer holds the new list. Updates that match no player raise nothing.
+        /// </summary>
+        public event Action<Player> PlayerWearChangeEvent;
+
+        /// <summary>
+        /// Raised with the team buddy or master whose tattoos were replaced by the server, after
+        /// its TattooContainer has both the new bag size and the new list. Updates that match no
+        /// player raise nothing.
+        /// </summary>
+        public event Action<Player> PlayerTattooChangeEvent;
+
+        /// <summary>
+        /// Calls the listeners of one of the player events, if there are any.
+        /// </summary>
+        private static void RaisePlayerEvent(Action<Player> handler, Player player)
+        {
+            if (handler != null)
+            {
+                handler(player);
+            }
+        }
+
         private readonly BuddyTeam _buddyTeam = new BuddyTeam();
         public BuddyTeam BuddyTeam
         {
@@ -89,6 +138,9 @@
                 string roleName = System.Text.Encoding.UTF8.GetString(msg.m_stMasterData.m_szName);
                 Debug.Log("ServerID:" + account.RecentServer + ",RoleName:" + roleName);
             }
+
+            // Listeners woken by one of the steps below can tell that the others are still to come.
+            _isRoleInfoReady = false;
 
             Module<CharacterManager>.Instance.CreateMaster(msg.m_stMasterData);
             Module<CharacterManager>.Instance.MasterPlayer().RemoveFromScene();
@@ -96,6 +148,14 @@
             _buddyTeam.SetBuddys(msg.m_astTeamBuddyData, msg.m_astTeamBuddyData_arraylen);
             _barrack.ResetAvailableRole();
             _tavern.GetTavernInfo();
+
+            // Raised last, so a failing listener cannot hold back the tavern request.
+            _isRoleInfoReady = true;
+            Action handler = RoleInfoReadyEvent;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public void OnRoleWear(ref byte[] data, int msgLen)
@@ -117,6 +177,7 @@
             if (player)
             {
                 player.WearContainer.SetObjects(msg.m_astWear, msg.m_astWear_arraylen);
+                RaisePlayerEvent(PlayerWearChangeEvent, player);
             }
         }
 
@@ -140,11 +201,19 @@
                 // into it.
                 player.TattooContainer.Reset(msg.m_bBagSize);
                 player.TattooContainer.SetObjects(msg.m_tattoos, msg.m_tattoos_arraylen);
+                // Not raised between the two calls, where the new list is not loaded yet.
+                RaisePlayerEvent(PlayerTattooChangeEvent, player);
             }
         }
 
         public void Dispose()
         {
+            // The listeners are released whether or not the connection still exists.
+            _isRoleInfoReady = false;
+            RoleInfoReadyEvent = null;
+            PlayerWearChangeEvent = null;
+            PlayerTattooChangeEvent = null;
+
             // Tested through the connection's implicit bool conversion, so nothing is unregistered
             // once the connection is gone.
             if (GameOnlineManager.MainConnection)
